Once a load is asked for, nothing can take it back. The answer always comes on the next Update, even if the asking object has been destroyed or the scene has changed. It then runs on a dead object, or a stage preload finishes for a stage that is no longer wanted.

The loader should let a caller withdraw loads that are still waiting. A caller should be able to pick one request, all requests made under one interim tag, all requests whose callback belongs to a given object, or everything pending. A withdrawn request must never be answered. Existing callers must keep working unchanged.

LoadObject wraps its arguments in a LoadRequest. Unless bSync is set, it appends the request to m_requestList and returns nothing. Update swaps the list for a fresh one and calls Answer on every request in the old list, oldest first. From the moment LoadObject returns, the request is certain to be answered on the next pump. The caller holds no reference to it, and no member of the class touches m_requestList apart from LoadObject and Update.

That is a problem for the kind of code that uses this loader. Monsters, players, NPC avatars and CObject instances ask for animator controllers and models with instance-method callbacks. If such an object is torn down between the request and the next Update, the callback still runs. It probably pokes at components that no longer exist. StageLoading fires a batch of preloads under one batch tag, and nothing lets it drop that batch when the stage is abandoned. The queue is this file's own structure, so withdrawing entries from it belongs here.

Callers need a way to name what they want withdrawn. I can see three selectors in the data callers already pass.

The first is a per-request id. LoadObject can return it, and going from void to int keeps every existing call compiling, because they all use it as a statement.

The second is the interim tag. StageLoading passes a batch name, and CClientInitLoading passes a fixed name.

The third is the callback's Target. An object being destroyed can withdraw everything it asked for without having stored ids.

A fourth entry point withdraws everything pending, for scene switches. All four share one private helper that takes a System.Predicate<LoadRequest>, in the same fully qualified style the file already uses for System.Type.

The interim selector needs a guard. Eight callers pass string.Empty, Mercenary passes "", and CObject and DynamicShader pass the path itself. Withdrawing by the empty tag would sweep up unrelated requests from many classes, so an empty or null tag withdraws nothing and returns 0. The target selector likewise refuses null. Otherwise it would match every static-method callback, and a null callback has no Target at all. Requests with a null callback, as CLoadingCommon makes, can still be withdrawn by id or wholesale. For Target I compare with object.ReferenceEquals so that nothing depends on operator overloads of the target's type.

The subtle part is Update itself. Update takes the whole pending list before answering any of it. A callback answered early in that batch could reasonably want to withdraw a later request in the same batch. For example, a preload callback that decides the stage is gone should stop its siblings. Removing entries from the list Update is enumerating would break the foreach. So the batch being answered is exposed through a static field, m_answeringList.

For that batch, withdrawing only sets a bCancelled flag, and Update skips flagged entries. Requests still sitting in m_requestList, which no enumeration is walking, are flagged and removed outright with a backwards loop. That keeps the list clean for the next pump.

A request also needs a bAnswered flag, set just before Answer is called. A request that is answered, or being answered, is then no longer counted or flagged. The flag is set before the call rather than after. That way a callback withdrawing its own request, or a sibling already reached, gets false or 0 back, which is the truth.

Update sets m_answeringList around the loop in a try/finally, restoring whatever value was there before. If a callback throws, the field does not keep pointing at a dead batch. The exception still propagates exactly as today, and the rest of that batch is lost as it is now. I am not changing that behaviour.

Update is not expected to be called reentrantly. If it were, the restore keeps the outer batch withdrawable again once the inner call returns. During the inner call only the inner batch is reachable.

A bSync request is answered before LoadObject returns. It gets an id like any other and is marked answered, so withdrawing it by that id harmlessly returns false. ShaderConfigManager is the one caller of this kind, and it ignores the return value anyway.

Ids come from a counter that starts after 0, so 0 never names a request, and it wraps back to 1 at int.MaxValue. Reuse after billions of requests is theoretically possible but only matters if a caller holds a stale id that long. The selectors are plain predicates, so a withdrawn request can only be skipped, never answered late.

Here is a worked example. A Monster asks for its AniPath with string.Empty as interim, and LoadObject hands back, say, 7. Today the monster has no handle, and on the next Update LoadAcnimatorCtrl runs whether or not the monster still exists. With the new lines, CancelLoad(7) before the pump finds the request in m_requestList, flags and removes it, and returns true. The next Update never calls the callback. A second CancelLoad(7) returns false.

A second example: StageLoading queues five preloads tagged "stage3". CancelLoadsByInterim("stage3") before the pump returns 5 and empties them out of the queue. If instead the first PreloadAssetCompleted of that Update makes the call, the first request already carries bAnswered. The call then returns 4, and Update skips the remaining four as it reaches them. CancelLoadsByInterim("") returns 0 and touches nothing.

Nothing else in the class changes. Answer, the static-table path, kept assets and RemoveAllSkillIcon behave as before, and the order of answers for requests that are not withdrawn stays oldest first.

I need to mend the comments. The file header now says requests can be withdrawn until their Update reaches them. LoadObject's summary now describes the returned id. Update's summary now says withdrawn requests are skipped and that callbacks may withdraw unreached requests of the running batch.

Tests should pin down several cases:
- A withdrawn id never reaches its callback.
- Withdrawing an answered or sync id returns false.
- The empty tag withdraws nothing.
- A callback that withdraws a later sibling in the same Update stops it.
- A request made by a callback after such a withdrawal is still answered on the following Update.

@@ -1,7 +1,9 @@
 /*
  * Loads assets by their bundle path and hands each to the caller's LoadDelegate with the caller's
  * interim tag. Requests are answered in the order they were made on the next Update (ClientMain
- * pumps it every 20 ms), or at once when asked for. A static table
+ * pumps it every 20 ms), or at once when asked for. A request still waiting for its Update can be
+ * withdrawn by the id LoadObject returns, by its interim tag or by the object its callback
+ * belongs to; a withdrawn request is never answered. A static table
  * (resources/staticdata/<Holder>.unity3d) is answered with the FileStreamHolder that
  * Common.LoadLocalCSV builds from Assets/csv/<Holder>.csv; any other path is art the project does
  * not ship, answered with the engine's blank placeholder (a Texture2D for .tex, else a
@@ -19,6 +21,10 @@
         public string path;
         public LoadDelegate callback;
         public bool bKeep;
+        public int id;
+        /// <summary>Set just before the callback runs; from then on it can no longer be withdrawn.</summary>
+        public bool bAnswered;
+        public bool bCancelled;
     }
 
     private const string STATIC_DATA_DIR = "resources/staticdata/";
@@ -31,6 +37,11 @@
     public static bool m_bUsePersistentDataPath = false;
 
     private static List<LoadRequest> m_requestList = new List<LoadRequest>();
+    /// <summary>
+    /// The requests the running Update is answering; those not reached yet can still be withdrawn.
+    /// </summary>
+    private static List<LoadRequest> m_answeringList = null;
+    private static int m_lastId = 0;
     /// <summary>
     /// Assets loaded with bKeep, by path; a later request for the path gets the same asset.
     /// </summary>
@@ -40,27 +51,33 @@
     /// Asks for the asset at path; callback (may be null) gets (interim, asset). bSync answers
     /// before returning instead of on the next Update; bKeep keeps the asset for later requests
     /// of the same path. Nothing loads in the background here, so priority changes no order.
-    /// </summary>
-    public static void LoadObject(string interim, string path, ThreadPriority priority, LoadDelegate callback, bool bSync = false, bool bKeep = false)
+    /// Returns the request's id, above zero, for CancelLoad; a bSync request is answered by the
+    /// time this returns, so its id withdraws nothing.
+    /// </summary>
+    public static int LoadObject(string interim, string path, ThreadPriority priority, LoadDelegate callback, bool bSync = false, bool bKeep = false)
     {
         LoadRequest request = new LoadRequest();
+        request.id = NextId();
         request.interim = interim;
         request.path = path;
         request.callback = callback;
         request.bKeep = bKeep;
         if (bSync)
         {
+            request.bAnswered = true;
             Answer(request);
         }
         else
         {
             m_requestList.Add(request);
         }
-    }
-
-    /// <summary>
-    /// Answers every request made before this call, oldest first; requests made by the callbacks
-    /// wait for the next Update.
+        return request.id;
+    }
+
+    /// <summary>
+    /// Answers every request made before this call and not withdrawn, oldest first; requests made
+    /// by the callbacks wait for the next Update. A callback may withdraw requests of this Update
+    /// that have not been reached yet.
     /// </summary>
     public static void Update()
     {
@@ -70,10 +87,99 @@
         }
         List<LoadRequest> requests = m_requestList;
         m_requestList = new List<LoadRequest>();
-        foreach (LoadRequest request in requests)
-        {
-            Answer(request);
-        }
+        List<LoadRequest> outer = m_answeringList;
+        m_answeringList = requests;
+        try
+        {
+            foreach (LoadRequest request in requests)
+            {
+                if (request.bCancelled)
+                {
+                    continue;
+                }
+                request.bAnswered = true;
+                Answer(request);
+            }
+        }
+        finally
+        {
+            m_answeringList = outer;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the request LoadObject returned id for, if it is still waiting; returns whether
+    /// it was.
+    /// </summary>
+    public static bool CancelLoad(int id)
+    {
+        return CancelWhere(request => request.id == id) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request made with this interim tag and returns how many. An empty
+    /// tag is shared by too many callers to mean one of them, so it withdraws nothing.
+    /// </summary>
+    public static int CancelLoadsByInterim(string interim)
+    {
+        if (string.IsNullOrEmpty(interim))
+        {
+            return 0;
+        }
+        return CancelWhere(request => request.interim == interim);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request whose callback is a method of target, such as an object
+    /// about to be destroyed, and returns how many.
+    /// </summary>
+    public static int CancelLoadsFor(object target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+        return CancelWhere(request => request.callback != null && object.ReferenceEquals(request.callback.Target, target));
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request and returns how many.
+    /// </summary>
+    public static int CancelAllLoads()
+    {
+        return CancelWhere(request => true);
+    }
+
+    private static int CancelWhere(System.Predicate<LoadRequest> match)
+    {
+        int count = 0;
+        for (int i = m_requestList.Count - 1; i >= 0; --i)
+        {
+            if (match(m_requestList[i]))
+            {
+                m_requestList[i].bCancelled = true;
+                m_requestList.RemoveAt(i);
+                ++count;
+            }
+        }
+        if (m_answeringList != null)
+        {
+            foreach (LoadRequest request in m_answeringList)
+            {
+                if (!request.bAnswered && !request.bCancelled && match(request))
+                {
+                    request.bCancelled = true;
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+
+    private static int NextId()
+    {
+        m_lastId = m_lastId == int.MaxValue ? 1 : m_lastId + 1;
+        return m_lastId;
     }
 
     /// <summary>
